When a station's traverse results come up empty, the detail view gives no hint why. A station without measuring conditions, one without raw records and one whose calculation yields no result entry all look alike, and Count still holds the previous station's value. A record whose survey type has no measuring condition breaks the calculation outright.

The view should let a screen find out, for the station last shown, whether results were produced and otherwise which of these situations applies. Count should be zero when no rows were produced. A station with an empty record list should count as having no records, without being calculated.

GetData answers one question through its return value, namely whether a station exists at the index. Its summary says so openly: it returns true even when the calculation fails and no rows are added. That is a sensible contract for paging through stations, but it leaves a screen with an instrument name in the header, an empty list below it and nothing to explain the emptiness.

The explanation exists for a moment and is then thrown away. GetResultsData knows whether the measuring conditions or the raw records were missing, yet both paths fall through to the same false. Back in GetData, a third case is dropped just as quietly: the calculation runs, Find(0) on ResultDataList gives null, and the method moves on. For someone in the field these mean different things, since one calls for setting conditions and another for taking measurements.

There is a fourth situation, which does not even end in an empty list. SetupSvyDatafromDB looks up the condition whose TkSurveyType equals the record's SurveyType and then reads trv.TraverseNumH straight away. The only check on the conditions before that point is that the condition list as a whole is not null. If a station has a condition for one survey type and a record of another, the lookup finds nothing and reading TraverseNumH most likely ends in a null reference.

Count has a related weakness. It is assigned only between AddList and AddListPointData, so it changes only when there is a result entry to show. Take a station whose summary leaves twelve rows in viewList: Count becomes 12. If the next station has no measuring conditions, CurrentStation already names the new station while Count still says 12. The two properties then describe different stations.

That matters because the detail screen computes a point index as the tapped position minus Count and pairs it with the StationID of CurrentStation. With no rows there is probably nothing to tap, so I don't expect a wrong point to be opened today. Still, a value documented as the index of the first point row should not outlive the rows it refers to.

I want the outcome as a public property next to CurrentStation, typed as a nested enum in the way PopupMenuItem already is. Its values are NotCalculated, Calculated, NoMeasuringCondition, NoRecord, UnmatchedRecord and NoResult. A screen can turn these into whatever wording it likes. Putting a message row into viewList myself would need new resource texts, and it would also shift row positions that the caller does arithmetic on.

Changing the return value of GetData is the obvious alternative, and I reject it. It overrides a base method, and the callers of that base probably read false as the absence of a station, so returning false for a station that merely lacks data could stop paging early. The boolean keeps its meaning and the new property carries the detail. Existing code that ignores the property still compiles as it is.

GetResultsData is private, so it can return the state directly instead of a bool. With three separate reasons to stop, the nested ifs become awkward, because each reason would end up far below its test. I prefer early returns here: the conditions are checked, then the records, then the match between them, and after that the calculation proceeds in its present order, with InitializeCalc still ahead of CalTuiKakusa and the point list and index still set before both.

The unmatched case needs a decision. Skipping such records would let the calculation continue, but the result would then silently leave out measurements, which is worse for a survey than showing nothing. So one record without a condition stops the whole calculation and is reported as UnmatchedRecord. I make the check before any point is built, so no partial point list reaches TraverseData. The check uses TrueForAll with Exists and the same comparison as the later lookup, which means the two cannot disagree.

As an example, take a station with a condition for survey type 0 only, and records A of type 0 and B of type 1. Under the present lines A is added, then B finds no condition and the access to trv.TraverseNumH fails in the middle of the loop. Under the new lines TrueForAll gives false on B, GetResultsData returns UnmatchedRecord, GetData adds no rows, leaves Count at 0 and still returns true. If B were of type 0 as well, the check would pass and both records would be processed as they are now.

An empty record list is the one place where I deliberately skip work that runs today. At present only null counts as having no records, so an empty list goes through the initialization and the calculation with zero points. Whatever comes out of that cannot describe a measurement, and calling it NoResult would point the user at the wrong cause. Treating null and empty alike as NoRecord is the honest answer. The consequence is that PointDataList is left as Clear leaves it instead of being set to an empty list.

The timing of the assignments matters too. I reset Count to 0 and the state to NotCalculated before calling GetResultsData, and store the final state only after the rows are in place. If something inside the calculation throws, the view then does not claim the previous station's outcome for the new CurrentStation. Inside the new lines, Calculated from GetResultsData means only that the calculation ran, and GetData lowers it to NoResult when there is no first entry.

When viewList is null, GetData touches neither CurrentStation nor Count at present, and I leave the new property alone in that case as well. The same goes for an index without a station. The state therefore always belongs to the station last shown, which is also how CurrentStation is described, and the comments on the class, on Count and on GetData should say so.

A test should pin down each state with its own station: no conditions, null records, empty records, a record of a type without a condition, a calculation without a result entry, and a normal station. Each should check that GetData returns true and that Count is 0 for everything but the normal one. The most valuable case shows the normal station first and an empty one second, because that sequence exposes the stale Count. For the normal station the rows, their order and Count should be the same as before.

@@ -5,7 +5,8 @@
  * for each survey type, groups the station's raw records into points by point name and runs the
  * traverse calculation. The first result entry is then written as summary rows followed by
  * per-point rows, and Count marks where the summary ends. CurrentStation keeps the station last
- * shown.
+ * shown, and CurrentCalculationState tells whether that station gave results or why it gave
+ * none.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
@@ -36,8 +37,17 @@
 			private set;
 		}
 		/// <summary>
+		/// Outcome of the calculation for CurrentStation. It stays NotCalculated until a station
+		/// has been shown.
+		/// </summary>
+		public CalculationState CurrentCalculationState
+		{
+			get;
+			private set;
+		}
+		/// <summary>
 		/// Number of rows in viewList after the summary rows and before the per-point rows, which
-		/// makes it the index of the first point row.
+		/// makes it the index of the first point row. Zero when CurrentStation gave no rows.
 		/// </summary>
 		public int Count
 		{
@@ -55,7 +65,8 @@
 
 		/// <summary>
 		/// Returns true whenever a station exists at index, even when the calculation fails and no
-		/// rows are added.
+		/// rows are added. CurrentCalculationState then holds the reason. It is left alone, like
+		/// CurrentStation, when viewList is null or no station exists at index.
 		/// </summary>
 		protected override bool GetData(BaseLogicData data, int index, ref List<BaseViewObject> viewList)
 		{
@@ -74,8 +85,14 @@
 						CurrentStation = tsuikaiStation;
 						ViewStationName.TextData = tsuikaiStation.InstrumentName;
 
+						// Drop the values of the station shown before, so that they never describe
+						// this one.
+						Count = 0;
+						CurrentCalculationState = CalculationState.NotCalculated;
+
 						// 結果の計算
-						if (GetResultsData(traverseData.DataCenter, tsuikaiStation, ref traverseData))
+						var state = GetResultsData(traverseData.DataCenter, tsuikaiStation, ref traverseData);
+						if (state == CalculationState.Calculated)
 						{
 							// Only the first result entry is shown.
 							var traverseResultData = traverseData.SvyData.ResultDataList.Find(0);
@@ -85,7 +102,12 @@
 								Count = viewList.Count;
 								SurveyTraverseResultView.AddListPointData(traverseData.SvyData.PointDataList, traverseResultData, ref viewList);
 							}
+							else
+							{
+								state = CalculationState.NoResult;
+							}
 						}
+						CurrentCalculationState = state;
 					}
 
 					return true;
@@ -95,36 +117,59 @@
 			return false;
 		}
 		/// <summary>
-		/// Changes the passed TraverseData in place. It is cleared first, even when false is later
-		/// returned because no conditions or records were found.
-		/// </summary>
-		private static bool GetResultsData(DataCenter dataCenter, TsuikaiStation station, ref TraverseData traverseData)
+		/// Changes the passed TraverseData in place. It is cleared first, even when the returned
+		/// state says that the calculation did not run. Calculated only means that it ran, so the
+		/// caller still has to look for a result entry.
+		/// </summary>
+		private static CalculationState GetResultsData(DataCenter dataCenter, TsuikaiStation station, ref TraverseData traverseData)
 		{
 			traverseData.Clear();
 
 			var traverseConformPrmList = GetTraverseConformPrmList(dataCenter, station);
-			if (traverseConformPrmList != null)
-			{
-				traverseData.TraverseConformPrmList = traverseConformPrmList;
-				var tsuikaiTSRawDataList = TsuikaiDataControl.GetTsuikaiPointList(dataCenter, station);
-				if (tsuikaiTSRawDataList != null)
-				{
-					var pointDataList = new List<TraversePointData>();
-					int pointIndex = 0;
-					SetupSvyDatafromDB(tsuikaiTSRawDataList, traverseData.TraverseConformPrmList, ref pointIndex, ref pointDataList);
-					traverseData.SvyData.PointDataList = pointDataList;
-					// PointIndex receives the index computed for the last raw record, not the
-					// number of points.
-					traverseData.SvyData.PointIndex = pointIndex;
-					// Initialization runs before CalTuiKakusa, which works on the point list and
-					// index set just above.
-					TraverseDataTool.InitializeCalc(ref traverseData);
-					// 計算
-					TraverseDataTool.CalTuiKakusa(ref traverseData);
-					return true;
-				}
-			}
-			return false;
+			if (traverseConformPrmList == null)
+			{
+				return CalculationState.NoMeasuringCondition;
+			}
+			traverseData.TraverseConformPrmList = traverseConformPrmList;
+
+			var tsuikaiTSRawDataList = TsuikaiDataControl.GetTsuikaiPointList(dataCenter, station);
+			if (tsuikaiTSRawDataList == null || tsuikaiTSRawDataList.Count == 0)
+			{
+				return CalculationState.NoRecord;
+			}
+			if (!HasConditionForAllRecords(tsuikaiTSRawDataList, traverseConformPrmList))
+			{
+				return CalculationState.UnmatchedRecord;
+			}
+
+			var pointDataList = new List<TraversePointData>();
+			int pointIndex = 0;
+			SetupSvyDatafromDB(tsuikaiTSRawDataList, traverseData.TraverseConformPrmList, ref pointIndex, ref pointDataList);
+			traverseData.SvyData.PointDataList = pointDataList;
+			// PointIndex receives the index computed for the last raw record, not the number of
+			// points.
+			traverseData.SvyData.PointIndex = pointIndex;
+			// Initialization runs before CalTuiKakusa, which works on the point list and index set
+			// just above.
+			TraverseDataTool.InitializeCalc(ref traverseData);
+			// 計算
+			TraverseDataTool.CalTuiKakusa(ref traverseData);
+			return CalculationState.Calculated;
+		}
+
+		/// <summary>
+		/// One record without a condition is enough for false. Leaving such records out would give
+		/// results that silently lack measurements.
+		/// </summary>
+		private static bool HasConditionForAllRecords(List<TsuikaiTSRawData> traverseMeasureList, List<TraverseConformPrm> traverseConformPrmList)
+		{
+			return traverseMeasureList.TrueForAll(raw =>
+			{
+				return traverseConformPrmList.Exists(input =>
+				{
+					return input.TkSurveyType == raw.SurveyType;
+				});
+			});
 		}
 
 		private static List<TraverseConformPrm> GetTraverseConformPrmList(DataCenter dataCenter, TsuikaiStation station)
@@ -179,7 +224,8 @@
 					return input.TkSurveyType == raw.SurveyType;
 				});
 				// The measuring condition whose TkSurveyType matches the record supplies
-				// TraverseNumH, which is passed along with the HaVaSd record kind.
+				// TraverseNumH, which is passed along with the HaVaSd record kind. GetResultsData
+				// has already checked that every record has such a condition.
 				TraverseDataTool.SetRawData(raw, trv.TraverseNumH, TraversePointData.Record_Kind.HaVaSd, pointIndex, ref pointDataList);
 			}
 		}
@@ -194,6 +240,37 @@
 
 				return items;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a station gave results, and otherwise what was missing.
+		/// </summary>
+		public enum CalculationState
+		{
+			/// <summary>
+			/// No station has been shown yet, or its calculation did not finish.
+			/// </summary>
+			NotCalculated,
+			/// <summary>
+			/// The result rows were added.
+			/// </summary>
+			Calculated,
+			/// <summary>
+			/// The station has no measuring condition for any survey type.
+			/// </summary>
+			NoMeasuringCondition,
+			/// <summary>
+			/// The station has no raw records.
+			/// </summary>
+			NoRecord,
+			/// <summary>
+			/// At least one raw record has a survey type without a measuring condition.
+			/// </summary>
+			UnmatchedRecord,
+			/// <summary>
+			/// The calculation ran but gave no result entry.
+			/// </summary>
+			NoResult,
 		}
 
 		public enum PopupMenuItem
